Engine stripping trusts every module name it is handed. A force-include entry with a misspelled or unknown native name ends up marking a null module. A managed type in a scene whose module name is missing or unknown is reported against a null module. A recorded native type with no module name makes the lookup throw. Types outside any engine module are reported with no module at all. These inputs should be skipped with a log message instead, so that a single bad entry cannot corrupt the marked modules, the report or the scene-usage answers.

Several methods in this class turn a module name into an `EngineModule` through `ResolveByNativeName` or `Resolve`. Besides `HasNativeRepresentation` and `RegisterCustomDependency(string, ...)`, only one path checks the result. The native-only branch of `AddTypeInScene` checks for an empty `moduleName` and for a null module. It logs at `MessageImportance.Low` and returns. Every other place uses the result as it is.

The clearest case is `AddForceIncludeModule`. It passes whatever `ResolveByNativeName(name)` returns straight into `Mark` and `RegisterCustomDependency`. If a build setting says "Physcs" instead of "Physics", the module is null. `_markedModules` then holds a null entry, `MarkedModules()` hands null to whoever iterates it, and `Report.AddModule(null)` and `AddCustomDependency(null, "Force included module", null)` both run. What the tracer does with a null dependency I would still have to check, but it is probably not meaningful. The fix is to log the unknown name and return without marking anything. I log at `MessageImportance.Normal` rather than Low because this name comes from user configuration, and a typo there should be easy to spot. An empty name gets the same treatment before any lookup is attempted.

The managed branch of `AddTypeInScene` has the same gap. When `IsTypeInEngineModule()` holds, it resolves `moduleName` and calls `_report.AddManagedDependency(module, type, typeInSceneData)` without checking anything. I keep the type in `_managedTypeToSceneDataTable`, because the assembly and type did resolve and the type really is in a scene, so `TypesInScenes` should still list it. Only the report entry needs a module. If the module name is empty or cannot be resolved, I log in the same shape as the native branch, using "Not reporting" instead of "Ignoring" because the type itself is kept, and I return. The return is the last statement of that branch, so nothing is skipped by it.

`IsTypeInScene` has a related problem. It maps every engine-module scene record through `ResolveByNativeName`, and `Distinct()` then collapses repeated modules. If any record has an unresolvable name, a null survives into `usedByModules`, and callers that iterate the array get a null module. I filter nulls after the `Select`. The method still returns true whenever the type is in the table, so the existing contract still holds: the array can be empty while the result is true. I update the comment to say that unresolvable modules are dropped as well.

`AddNativeType` indexes `_nativeTypes` by `data.module`. A null module name makes `TryGetValue` throw `ArgumentNullException`. An empty one quietly creates a bucket that no real module key will ever match. A null `data.name` would also be added to the set. I reject either a missing module or a missing name, log both values and return. That loses nothing, because `HasNativeRepresentation` looks up by `BuildReport.KeyName.For(module)`, which is probably never empty for a registered module.

`RegisterDependency(TypeDefinition)` resolves the type's assembly and forwards the result without checking it. `HasNativeRepresentation` already treats a null from `Resolve` as "not in a registered module", so null is clearly a possible result. Today a type from an ordinary user assembly gets `AddManagedDependency(null, ...)` once or once per scene record. With the change it logs the type's `FullName` and returns. Callers that never pass such types see no difference. The report no longer carries null-module entries.

I considered throwing instead. The managed-type path already throws when an assembly or type cannot be found. But a stale module name is a much softer failure than a missing assembly, and the existing native branch already set the precedent of logging and skipping. Following that precedent keeps the class consistent. I also considered resolving force-exclude names eagerly. `IsForceExcludedModule` only compares strings, though, so an unknown name there is harmless and I leave it alone.

Two examples show the difference. Take a force-include name "Physcs": today `_markedModules` becomes a set holding null and the report gains a custom dependency for a null module. After the change the set is unchanged, and one Normal-importance message names `Physcs`. Take a `NativeTypeData` with module null and name "Rigidbody": today the dictionary lookup throws and aborts processing of the editor data. After the change a Low message shows an empty module and `Rigidbody`, and processing continues.

Tests should cover each of these cases. A force include with an unknown name leaves `MarkedModules()` empty and adds nothing to the report. A managed scene type with an unresolvable module still appears in `TypesInScenes`, and `IsTypeInScene` returns true with an empty array. `AddNativeType` with a null module neither throws nor changes `HasNativeRepresentation` for real types. `RegisterDependency` on a type from a non-engine assembly adds no report entry. The well-formed case should also be pinned: a valid force include is still marked and reported exactly as before.

@@ -89,7 +89,21 @@
 
 				if(typeInSceneData.IsTypeInEngineModule())
 				{
+					// The type stays recorded as in a scene; only the report entry needs a module, so
+					// an unnamed or unresolvable module is logged and left out of the report.
+					if (string.IsNullOrEmpty(typeInSceneData.moduleName))
+					{
+						_context.LogMessage(MessageImportance.Low, $"Not reporting type in scene, no module name : `{typeInSceneData}`");
+						return;
+					}
+
 					var module = _context.EngineStripping.ResolveByNativeName(typeInSceneData.moduleName);
+					if (module == null)
+					{
+						_context.LogMessage(MessageImportance.Low, $"Not reporting type in scene, unable to resolve module : `{typeInSceneData.moduleName}` for `{typeInSceneData}`");
+						return;
+					}
+
 					_report.AddManagedDependency(module, type, typeInSceneData);
 				}
 			}
@@ -97,6 +111,13 @@
 
 		public void AddNativeType(EditorToLinkerData.NativeTypeData data)
 		{
+			// Entries without a module or type name cannot be matched later and are skipped.
+			if (string.IsNullOrEmpty(data.module) || string.IsNullOrEmpty(data.name))
+			{
+				_context.LogMessage(MessageImportance.Low, $"Ignoring native type with missing module or type name : module `{data.module}`, name `{data.name}`");
+				return;
+			}
+
 			// Native type names are grouped by native module name, and duplicates collapse in the
 			// set.
 			if (!_nativeTypes.TryGetValue(data.module, out var list))
@@ -107,10 +128,23 @@
 
 		/// <summary>
 		/// A force-included module is marked and also shows in the report with a fixed message.
+		/// A name that does not resolve to an engine module is logged and otherwise ignored.
 		/// </summary>
 		public void AddForceIncludeModule(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				_context.LogMessage(MessageImportance.Normal, "Ignoring force included module with no name");
+				return;
+			}
+
 			var module = _context.EngineStripping.ResolveByNativeName(name);
+			if (module == null)
+			{
+				_context.LogMessage(MessageImportance.Normal, $"Ignoring force included module, unable to resolve module : `{name}`");
+				return;
+			}
+
 			Mark(module);
 			RegisterCustomDependency(module, "Force included module", null);
 		}
@@ -133,11 +167,12 @@
 		{
 			if (_managedTypeToSceneDataTable.TryGetValue(type, out var data))
 			{
-				// Only engine-module entries count, and repeated modules collapse. The array can
-				// be empty while the method still returns true.
+				// Only engine-module entries count, unresolvable modules are dropped, and repeated
+				// modules collapse. The array can be empty while the method still returns true.
 				usedByModules = data
 					.Where(item => item.IsTypeInEngineModule())
 					.Select(item => _context.EngineStripping.ResolveByNativeName(item.moduleName))
+					.Where(module => module != null)
 					.Distinct()
 					.ToArray();
 
@@ -203,6 +238,12 @@
 		public void RegisterDependency(TypeDefinition requiredBy)
 		{
 			var module = _context.EngineStripping.Resolve(requiredBy.Module.Assembly);
+			if (module == null)
+			{
+				_context.LogMessage(MessageImportance.Low, $"Not reporting dependency, `{requiredBy.FullName}` is not in an engine module");
+				return;
+			}
+
 			RegisterDependency(module, requiredBy);
 		}
 
